The extra bubble popup mishandles its own purchase. While the bought bubbles are being handed over, the buy button can be tapped again and takes the price a second time. Closing the popup during that stretch hides the gift the player has just paid for. An offer with price 0 leaves the game paused with the backdrop up, because the popup never closes. One tap should cost one price, and the popup should stay until the bubbles are delivered and then close, for free offers too. A video reward that arrives meanwhile must still reach the board.

The weakness is that this controller has no idea whether it is in the middle of something. getExtraBubble starts a chain of tweens and returns at once, so the bubbles reach the board only when the last callback runs. The comment above it says the gift alone waits 1 s between growing and shrinking, so there is well over a second in which every public method can still be called as if nothing had begun.

BuyExtraBubble is where that hurts most. It works out the price, deducts it through updateCurrentCoins and calls getExtraBubble, with nothing at the top that asks whether an earlier purchase is still being delivered. The popup is hidden only after its own tween, so its buttons probably stay live for a moment after the first tap, and a quick second tap goes down the same path.

Take a player with 250 coins, a price of 100 and an offer of 5 bubbles. Under the present lines the first tap brings the cart to 150, and a second tap during the tween brings it to 50 and starts a second chain, so AddExtralBubble is called twice with 4. With the new lines the first tap gives 150, the second returns before it looks at the price, and AddExtralBubble is called once with 4.

closePopup has a related gap. Its two guards look at isGettingGift and at the PAUSE state. A paid purchase has already called setOnPlaying, so the second guard lets a close through, and nothing in the grant's own start or finish sets isGettingGift. A close in the middle of the chain therefore shrinks the whole object and hides the gift, and when the chain ends it calls closePopup again, which runs the tween and setOnPlaying a second time.

The free offer fails the other way round. setOnPlaying sits inside the branch for a positive price, and the comment on BuyExtraBubble says outright that price 0 leaves the state as it is. The popup probably pauses the game when it opens, so the state is still PAUSE when the chain reaches closePopup, which returns on its second guard. With price 0 the bubbles are added, yet bg is never switched off and play never resumes. Moving setOnPlaying below that branch, just before getExtraBubble, gives free offers the same state that paid ones already have.

For a paid offer that move changes nothing in the order of events: the coins are deducted, the cart number is set, the game goes to playing and the grant starts, exactly as now. I prefer this to loosening the PAUSE guard in closePopup. That guard also applies to calls from elsewhere, and CartController calls closePopup too, so weakening it could hide the popup in situations where it is meant to stay.

For the overlap I want two private flags, isGrantingBubbles and isClosing, and one small isBusy check that combines them. Reusing isGettingGift on GameManager is tempting, since showPopup and closePopup already consult it. But it belongs to the game as a whole, other code probably sets and clears it for other gifts, and this popup writing to it could cut one of those short or be cut short by it. State that describes only this popup should live in this popup.

The closing flag is needed because the shrink takes 0.4 s, and the object is deactivated only at the end of it. A purchase tapped in that time would start a gift that the closing callback then hides. A second close would also start a second tween with its own setOnPlaying. With isClosing set before the tween and cleared first thing in its callback, both are ignored, and a single close behaves as it does today.

showPopup gets the same check at the very top, ahead of the line that replaces data. That position matters, because the last step of the chain reads data.bubble, and a repeat call in the middle would otherwise swap the offer under a grant that is already running. When the popup is shrinking, refusing to open loses nothing real: the pending callback would deactivate the object anyway.

The video path needs more care than a plain refusal. WatchVideoToGetExtraBubbles can simply return while the popup is busy, because nothing has been earned at that point. VideoController calls getExtraBubble itself, though, and a player could start a video and then tap the coin button before the video takes over. If getExtraBubble just returned when busy, that reward would vanish. So a call that arrives then puts its bubbles on the board straight away and skips the animation. The total matches what two overlapping chains add today, without two sets of tweens fighting over the same gift object.

That gives two places that add bubbles, so the null check on BubbleBoard and the data.bubble - 1 argument move into AddBubblesToBoard. I keep the minus one exactly as it stands. The number shown to the player is the full data.bubble, and the board probably accounts for the difference itself; that is a separate question that this work should not touch.

A flag like this must not get stuck. In the last callback I clear isGrantingBubbles before adding the bubbles and before calling closePopup. It has to come before closePopup in any case, or the chain's own close would be refused as busy, and clearing it ahead of the board call means an exception there cannot lock the popup. The existing catch covers errors while the chain is being set up, so it clears the flag as well and still logs the exception.

One limit remains. If the game is paused by something else while the gift is playing, the final closePopup still returns on the PAUSE guard, just as it does now. Likewise, whether the state is already back to playing when a video reward arrives is probably settled in VideoController and should be checked there. I leave both alone, because forcing the game to resume from here could undo a pause that the player asked for.

Tests should pin down four things. Two immediate calls to BuyExtraBubble deduct one price and add one lot of bubbles. An offer with price 0 ends with the backdrop inactive and the game playing. A closePopup call during the grant leaves the gift visible, and the popup still closes once the bubbles are delivered. And a getExtraBubble call during a running grant adds its own bubbles at once, while the first grant still finishes with its own. The ordinary paid purchase and the case with too few coins deserve a check as well, since neither should behave differently.

@@ -21,13 +21,18 @@
     public static ExtraBubbleStartGameController instance;
 
     /// <summary>
-    /// Leaves early while a gift is being collected or the game is already paused, so repeat calls
-    /// don't stack. The video button works only if the offer allows videos (video &gt; 0) and one
-    /// is available. The toggle follows the show_extra_bubble_popup pref, read with a default of 1
-    /// (on).
+    /// Leaves early while this popup is granting bubbles or closing, while a gift is being
+    /// collected or when the game is already paused, so repeat calls don't stack. The video button
+    /// works only if the offer allows videos (video &gt; 0) and one is available. The toggle
+    /// follows the show_extra_bubble_popup pref, read with a default of 1 (on).
     /// </summary>
     public void showPopup()
     {
+        // Checked before data is replaced: a running grant still reads it.
+        if (isBusy())
+        {
+            return;
+        }
         data = new ExtraBubbleStartGameData();
         data.getData();
         if (data == null)
@@ -90,10 +95,15 @@
 
     /// <summary>
     /// The scale-out tween hides the background, popup and gift only when it finishes, then resumes
-    /// play.
+    /// play. Ignored while bubbles are being granted, because the grant closes the popup itself,
+    /// and while the popup is already closing.
     /// </summary>
     public void closePopup()
     {
+        if (isBusy())
+        {
+            return;
+        }
         if (GameManager.getInstance().isGettingGift == true)
         {
             return;
@@ -102,8 +112,10 @@
         {
             return;
         }
+        isClosing = true;
         this.gameObject.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(delegate
         {
+            isClosing = false;
             bg.SetActive(false);
             this.gameObject.SetActive(false);
             popup.SetActive(false);
@@ -117,9 +129,17 @@
     /// tweens and hides; the gift grows, waits 1 s and shrinks; then the board gets data.bubble - 1
     /// extra bubbles and closePopup runs. The try only catches errors while the chain is being set
     /// up, not inside the later callbacks.
+    /// A call that arrives while the popup is busy plays no animation: its bubbles go straight to
+    /// the board, so a video reward is not lost and two chains never share the gift.
     /// </summary>
     public void getExtraBubble()
     {
+        if (isBusy())
+        {
+            AddBubblesToBoard();
+            return;
+        }
+        isGrantingBubbles = true;
         try{
         gift.transform.localScale = Vector3.zero;
         this.gift.SetActive(true);
@@ -134,25 +154,49 @@
                 {
                     gift.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(delegate
                     {
-                        if (BubbleBoard.getInstance() != null)
-                        {
-                            BubbleBoard.getInstance().AddExtralBubble(data.bubble - 1);
-                        }
+                        // Cleared first, otherwise closePopup would see the popup as busy.
+                        isGrantingBubbles = false;
+                        AddBubblesToBoard();
                         this.closePopup();
                     });
                 });
             });
         });
         }catch(System.Exception ex){
+            isGrantingBubbles = false;
             Debug.LogException(ex);
         }
     }
 
     /// <summary>
-    /// Only starts the video and logs the extra_move event; no bubbles are granted here.
+    /// Gives the board data.bubble - 1 extra bubbles, if there is a board.
+    /// </summary>
+    private void AddBubblesToBoard()
+    {
+        if (BubbleBoard.getInstance() != null)
+        {
+            BubbleBoard.getInstance().AddExtralBubble(data.bubble - 1);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a grant until its bubbles are delivered, and while the popup shrinks.
+    /// </summary>
+    private bool isBusy()
+    {
+        return isGrantingBubbles || isClosing;
+    }
+
+    /// <summary>
+    /// Only starts the video and logs the extra_move event; no bubbles are granted here. Ignored
+    /// while the popup is granting bubbles or closing.
     /// </summary>
     public void WatchVideoToGetExtraBubbles()
     {
+        if (isBusy())
+        {
+            return;
+        }
         if (VideoController.instance.isVideoAvailable())
         {
             VideoController.instance.WatchVideo(VideoController.VIDEO_TYPE.EXTRA_BUBBLE_AT_START_GAME);
@@ -164,12 +208,17 @@
 
     /// <summary>
     /// A zero or negative price costs nothing. Without enough coins, the buy-coin popup opens and
-    /// the background stays up. With a positive price, the coins are deducted, the event is logged
-    /// and the game is set to playing before getExtraBubble; with price 0, the state is left as it
-    /// is.
+    /// the background stays up. With a positive price, the coins are deducted and the event is
+    /// logged. Whatever the price, the game is set to playing before getExtraBubble, because
+    /// closePopup does nothing while the game is paused. Ignored while the popup is granting
+    /// bubbles or closing, so a second tap is not charged.
     /// </summary>
     public void BuyExtraBubble()
     {
+        if (isBusy())
+        {
+            return;
+        }
         int price = 0;
         if (data.price > 0)
         {
@@ -193,8 +242,8 @@
                 currentCoin -= price;
                 CoinControl.instance.updateCurrentCoins(price * -1, CoinManager.CoinChange.COIN_USED,true);
                 CartController.cartcontroller.SetcoinNumber(currentCoin);
-                GameManager.getInstance().setOnPlaying();
             }
+            GameManager.getInstance().setOnPlaying();
             this.getExtraBubble();
         }
     }
@@ -207,6 +256,10 @@
     public GameObject popup;
     public GameObject gift;
     private ExtraBubbleStartGameData data;
+    // Set while the gift chain of getExtraBubble is running.
+    private bool isGrantingBubbles = false;
+    // Set while the scale-out tween of closePopup is running.
+    private bool isClosing = false;
     public Toggle notificationToggle;
     public Text txtNumBubble;
     public Text txtPrice;
